Every formula in a warning template comes out with exactly two decimals. A count reads as 12.00, a large amount has no thousands separators, and a ratio cannot be shown as a percentage.

Template authors should be able to choose the presentation for each formula by ending it, inside its closing parenthesis, with a colon and a short numeric format: F, N or P plus one digit, as in ({SO.QTY}*2:N0). The format must not show up in the finished text. Formulas without one must keep their two-decimal result, and formulas that are left unevaluated today must stay exactly as written.

The limitation sits in one place. Evaluate computes the formula through a DataTable column of type Decimal and then returns result.ToString("F2"). Nothing that reaches Evaluate can influence that: it receives the substituted expression and a readable name for it, and neither carries any wish about presentation. Whatever the author means by the number, a piece count, an amount or a completion rate, the text has two decimals and no grouping.

The author cannot work around this well in the template. Multiplying a ratio by 100 and typing a percent sign after the group gives something like 37.50%, but the two decimals stay. For whole counts there is no trick at all, because the rounding and padding happen after the arithmetic is finished. So the choice has to be expressed somewhere DoIt can see it.

I could put the choice on the class or on DoIt as an extra argument. That is the wrong granularity. The callers pass a whole title or a whole content text, and a single content text can easily hold a count, an amount and a percentage side by side. The callers also have no idea which formula means what. The person who writes the template does, so the format belongs in the template, next to the formula it governs.

The next question is where in the template. Text after the closing parenthesis is ordinary prose, and giving a colon there a meaning could alter messages that work now. Inside the group it is safe: a colon is not an operator in the DataColumn expression language, so a formula ending in :N0 before its closing parenthesis can only end in an evaluation failure today. Claiming that spelling takes nothing away from a template that currently evaluates. It also resembles the format part of a .NET composite string, which many authors will probably recognise.

I want the accepted set to be small: F for fixed decimals, N for grouped digits, P for percent, each followed by a single digit, in either case. Those three cover the needs I can name, and all of them are valid for a Decimal, so the captured text can go straight to ToString without a mapping table. I write the digit as [0-9] and not \d, because \d also accepts digits from other scripts, which ToString would not understand as a precision.

Requiring the letter matters too. If a bare digit were enough, ({SO.QTY}:1) would quietly turn into a number with one decimal, although the author may well have meant a ratio of something to one. With the letter required, that formula keeps its colon and still fails in evaluation, which is more honest than a plausible but wrong figure.

The format has to be read from the formula as written, before any group values go in. Values are arbitrary strings, and the decision should not depend on what a variable happens to contain. So the split happens right where keepGroupResult gets its starting value, and what continues from there is the bare arithmetic with its closing parenthesis restored. The variable check keeps looking at formula itself, so a group with no variable, or with one that is unknown or not numeric, is still skipped and stays as written, including anything that looks like a format.

The write-back must keep using the untouched formula as well. strGoal.Replace(formula, keepGroupResult) searches the template for the text the author typed, and if I shortened formula the search would either miss or leave :N0 behind. Keeping the loop variable as it is and carrying the stripped text separately solves this without touching the replacement. The readable name given to Evaluate is also still built from formula, so an error about such a formula names it with its format, which helps whoever has to find it in the template.

Take ({SO.QTY}*2:N0) with SO.QTY equal to 1234.5. At present the substituted text is (1234.5*2:N0), the expression parser rejects the colon, and the whole call ends in an exception. With the format split off, (1234.5*2) is evaluated to 2469 and N0 renders it as 2,469 under a culture that groups with commas. The same formula without the format gives 2469.00 both before and after, since F2 remains the default.

For a ratio, take ({SO.DONE}/{SO.TOTAL}:P1) with 3 and 8. The arithmetic gives 0.375. Written without a format it shows 0.38, now and later; with P1 it becomes 37.5%. Some cultures put a space before the percent sign, and the separators follow the current culture too, as the decimal separator already does. I leave that alone: pinning a culture would change existing output for no gain here.

Only a format directly before the outer closing parenthesis counts. Something like (({SO.QTY}:F0)*2) does not match, because the inner group is an operand and not a displayed result; it keeps failing as it does today. Whitespace around the colon or before the parenthesis is tolerated, since authors will type it. The comments that promise a two-decimal result need to state the default and the exception to it, otherwise they would mislead the next reader.

Tests should go through DoIt, as that is what the callers use. They should pin that a plain formula still yields two decimals, that F0, N0 and P1 yield the expected text under a fixed culture with no trace of the suffix, that lower-case letters work, and that a formatted group with an unknown variable is returned unchanged. One more should confirm that a colon followed by a bare digit still raises the evaluation failure. How the mobile message treats a formula containing a colon still has to be checked in WarnHelper; it probably handles the formula as plain text.

@@ -3,8 +3,9 @@
  * message variables and replaces group keys with their values. DoIt splits the template into
  * top-level parenthesized groups. A group is evaluated when it holds at least one {entity.field}
  * variable and each such variable is a numeric message variable. Group values are substituted into
- * it, the text is computed through a DataTable expression, and the two-decimal result is written
- * back into the template. Each replacement is also recorded on the mobile message through
+ * it, the text is computed through a DataTable expression, and the result is written back into the
+ * template, with two decimals unless the group ends in a result format such as :N0. Each
+ * replacement is also recorded on the mobile message through
  * WarnHelper, and group keys left anywhere in the template are replaced at the end.
  */
 using System;
@@ -23,7 +24,21 @@
     public class ArithmeticGoalString
     {
         /// <summary>
-        /// Returns the filled template. If formula extraction throws, the error is replaced by a
+        /// 默认的结果格式：两位小数
+        /// </summary>
+        private const string DefaultResultFormat = "F2";
+
+        /// <summary>
+        /// 公式末尾结果格式的正则表达式，例如：({SO.QTY}*2:N0)
+        /// F 固定小数位，N 带千位分隔符，P 百分比，后面的一位数字为小数位数
+        /// </summary>
+        private const string ResultFormatRule = @"\s*:\s*([FNPfnp][0-9])\s*\)$";
+
+        /// <summary>
+        /// Returns the filled template. An evaluated formula may end in a result format, which is a
+        /// colon, one of the letters F, N or P, and one digit for the decimals: ({SO.QTY}*2:N0).
+        /// Without one the result has two decimals.
+        /// If formula extraction throws, the error is replaced by a
         /// KDException with the formula-failure status and the template text. An evaluation failure
         /// comes out of Evaluate.
         /// </summary>
@@ -45,8 +60,11 @@
             // written; only the final loop below changes it.
             foreach (string formula in ditFomulas)
             {
+                // The format is read from the formula as written, before any group value goes in,
+                // so a value can never be mistaken for a format.
+                string resultFormat;
                 //计算出来的结果集
-                string keepGroupResult = formula;
+                string keepGroupResult = this.SplitResultFormat(formula, out resultFormat);
                 //算术表达式中包括变量  && 变量是否合法
                 if (this.GetVariableExprssion(formula, @"{\w+.\w+}").Count != 0 && this.CheckExpression(warnMessage, formula))
                 {
@@ -62,10 +80,10 @@
                     }
 
                     //变量表达式转换
-                    keepGroupResult = this.Evaluate(keepGroupResult, this.TranslateExpression(warnMessage, formula));
-                    // The whole formula, parentheses included, is replaced at every place it
-                    // occurs. A repeated identical formula is therefore rewritten on its first
-                    // pass, and later passes find nothing to replace.
+                    keepGroupResult = this.Evaluate(keepGroupResult, this.TranslateExpression(warnMessage, formula), resultFormat);
+                    // The whole formula, parentheses and any result format included, is replaced at
+                    // every place it occurs. A repeated identical formula is therefore rewritten on
+                    // its first pass, and later passes find nothing to replace.
                     if (strGoal.Contains(formula))
                     {
                         strGoal = strGoal.Replace(formula, keepGroupResult);
@@ -189,6 +207,28 @@
                 return ditExpression;
             }
             return this.FilterArithExpression(ditExpression, strGoalString);
+        }
+
+        /// <summary>
+        /// 拆分公式末尾的结果格式
+        /// </summary>
+        /// <param name="strFormula">公式，例如：({SO.QTY}*2:N0)</param>
+        /// <param name="resultFormat">结果格式，公式中未指定时为默认格式</param>
+        /// <returns>去掉结果格式后的公式</returns>
+        private string SplitResultFormat(string strFormula, out string resultFormat)
+        {
+            // Only a format directly before the outer closing parenthesis counts. For
+            // "({SO.QTY}*2:N0)" the format is N0 and "({SO.QTY}*2)" is returned. Any other colon
+            // stays in the formula.
+            Match mtch = System.Text.RegularExpressions.Regex.Match(strFormula, ResultFormatRule);
+            if (!mtch.Success)
+            {
+                resultFormat = DefaultResultFormat;
+                return strFormula;
+            }
+            resultFormat = mtch.Groups[1].Value;
+            // The match runs to the end of the formula, so the closing parenthesis is put back.
+            return strFormula.Substring(0, mtch.Index) + ")";
         }
 
         /// <summary>
@@ -246,8 +286,9 @@
         /// </summary>
         /// <param name="expression">表达式</param>
         /// <param name="expName">表达式名称</param>
+        /// <param name="resultFormat">结果格式，例如：F2</param>
         /// <returns>计算结果</returns>
-        private string Evaluate(string expression, string expName)
+        private string Evaluate(string expression, string expName, string resultFormat)
         {
             try
             {
@@ -260,12 +301,13 @@
                 System.Data.DataTable dt = new System.Data.DataTable();
                 // The formula becomes a computed Decimal column, and adding one row makes the
                 // DataTable evaluate it. For example, "(5*2)" gives 10, which is returned as
-                // "10.00" using the current culture's separator.
+                // "10.00" for the format F2 and as "10" for N0. Separators and the percent
+                // sign follow the current culture.
                 var col = new System.Data.DataColumn("Eval", typeof(Decimal), expression);
                 dt.Columns.Add(col);
                 dt.Rows.Add(0);
                 Decimal result = Convert.ToDecimal(dt.Rows[0]["Eval"].ToString());
-                return result.ToString("F2");
+                return result.ToString(resultFormat);
             }
             catch (Exception)
             {
